Region records carry a sort position, but the class has no notion of order. A list of them cannot be sorted without a hand-written comparison at every call site, and a plain List.Sort() fails. Records that share the same Sort value also come out in no fixed order, as the constructor comment admits. Records should have one built-in, deterministic order: Sort ascending, with ties settled by the region id and then the category, and null placed first. Equality by Id must stay exactly as it is, and no existing behaviour should change.

The class holds three values: `RegionId`, `Category` and `Sort`. `Sort` is documented as 顺序, so it exists to put records in order. Yet the class offers no way to order them. It implements only `IEquatable<RegionRecord>`, and both `Equals` overloads and `GetHashCode` look at the inherited `Id` alone. The constructor comment says openly that ties and negative values of `Sort` are not handled. Today every caller that wants records in display order has to write its own lambda. Those lambdas will probably disagree on ties, so the same data can come out in different orders in different places. A bare `List<RegionRecord>.Sort()` throws, because the default comparer finds no `IComparable` on the type.

I want the class to define its natural order itself. It will implement `IComparable<RegionRecord>` and the non-generic `IComparable`, and offer a static two-argument comparison that can be passed straight to `List.Sort` as a `Comparison<RegionRecord>`. The order compares `Sort` first. Ties fall to `RegionId`, and only if those match to `Category`. That settles the tie problem the constructor comment mentions without changing the `Sort` setter, which still accepts any int. Rejecting negative values would break callers that store them today, and the task does not ask for that.

For the `Sort` step I use `int.CompareTo` and not the shortcut of subtracting one value from the other. The setter takes any int, so subtraction can overflow. `int.MaxValue` against `-1` would wrap to a negative result and put the larger value first. `int.CompareTo` has no such failure, and negative positions simply sort before zero.

For the string steps I use `string.CompareOrdinal`. Region ids look like codes, not prose. An ordinal comparison gives the same result on every machine whatever the current culture, and it treats a null string as smaller than any non-null one. That matters because nothing stops a caller from setting `RegionId` or `Category` to null after the constructor has set them to `string.Empty`.

I read the values through the virtual properties `Sort`, `RegionId` and `Category` on both sides, not through the fields `_sort`, `_dqid` and `_fjy`. The properties are virtual, which probably means the entity is loaded through proxies by a persistence layer. On such a proxy the fields of the proxy instance itself stay empty and only the properties return real data. Reading `other._sort` could then compare against zero and quietly misorder lazily loaded records.

This order is deliberately not consistent with `Equals`. Two records with different `Id` values but the same `Sort`, `RegionId` and `Category` compare as zero yet are not equal. The reverse also holds: two records with the same `Id` but different `Sort` values are equal yet compare as non-zero. I could break the last tie on `Id`, but the type of `Id` comes from `DMNBase`. The file uses it only through `==` and `GetHashCode`, so I cannot be sure it is comparable. Forcing it through a boxed comparison could throw for some key type. So I leave `Equals` and `GetHashCode` exactly as they are and say in the doc comment that zero means the same sort position, not the same entity. A sorted set keyed by this order would merge such records, and that limit should be stated plainly.

For null I follow the usual .NET convention. `CompareTo(null)` returns 1, so any instance sorts after null. The static `Compare` returns 0 when both arguments are the same reference, including two nulls, and returns -1 when only the first is null. Otherwise it delegates to the instance method. The non-generic `CompareTo(object)` is an explicit interface implementation, so the public surface gains no untyped overload. It returns 1 for null and throws `ArgumentException` for an object of another type, which is the documented contract of `IComparable`. A subclass instance passes the `as` cast and is compared by its values. That differs from `Equals(object)`, which rejects other runtime types, but ordering subclasses by their shared fields is reasonable.

Two examples. Take record a with `Sort` 1 and `RegionId` "0102", and record b with `Sort` 1 and `RegionId` "0101", both with empty `Category`. Today `new List<RegionRecord>{a, b}.Sort()` throws, and sorting by `Sort` alone leaves them in whatever order the algorithm happens to produce. After the change the `Sort` step gives 0, and the ordinal comparison of "0102" with "0101" gives a positive value, so b comes first every time. Now take a with `Sort` `int.MaxValue` and c with `Sort` -1. A subtraction-based comparer would report a before c. `a.CompareTo(c)` returns a positive value, so c comes first, as the numbers say.

The other changes follow from this one. The class declaration gains the two interfaces, and `System` already covers both, so no new using is needed. The file header comment currently says the class offers only equality and hashing, so it needs to mention the ordering. The constructor comment that says ties are not handled would become false and must be corrected. The doc comment on `Sort` should say that it is the primary ordering key. The new members go in their own region after the interface region, in the same bilingual doc comment style as the rest of the class.

A test should check several things. Records with different `Sort` values order numerically, including negatives and `int.MaxValue` against `int.MinValue`. Equal `Sort` values fall back to `RegionId` and then `Category` by ordinal order. A null `RegionId` sorts before an empty one. The static `Compare` places null first and returns 0 for two nulls. `IComparable.CompareTo` throws for a string argument. `List.Sort()` with no arguments now succeeds. One more case should show that two records with equal fields but different `Id` values compare as zero while `Equals` still returns false, so that nobody later "fixes" one to match the other without noticing.

@@ -1,6 +1,7 @@
 /*
  * Holds a region id, a category string and an integer sort position as a serializable DMNBase
- * entity, with equality and hashing based solely on the inherited Id.
+ * entity, with equality and hashing based solely on the inherited Id, and a natural ordering
+ * by Sort, then RegionId, then Category (ordinal) that is independent of equality.
  */
 using System;
 namespace App.Common.Domain{
@@ -9,7 +10,7 @@
 	/// 系统自动生成类RegionRecord。
 	/// </summary>
     [Serializable]
-    public class RegionRecord : DMNBase, IEquatable<RegionRecord>
+    public class RegionRecord : DMNBase, IEquatable<RegionRecord>, IComparable<RegionRecord>, IComparable
     {
         #region 定义变量
         private string _dqid;
@@ -26,7 +27,8 @@
             // RegionId and Category start empty, and Sort starts at 0.
             _dqid = string.Empty;
             _fjy = string.Empty;
-            // Sort accepts any int; ties and negative values are not handled here.
+            // Sort accepts any int, negatives included; when ordering, ties on Sort
+            // are broken by RegionId and then Category (see CompareTo).
             _sort = 0;
         }
         #endregion
@@ -51,6 +53,7 @@
         }
         /// <summary>
         ///说明:   顺序
+        ///         排序时的首要依据，相同时依次比较 RegionId 与 Category。
         /// </summary>
         public virtual int Sort
         {
@@ -99,5 +102,48 @@
 			return (other != null) && Id == other.Id;
 		}
 		#endregion
+
+        #region 排序方法
+        /// <summary>
+        /// 按排序位置与当前对象比较：先比较 Sort，再按序数比较 RegionId，最后按序数比较 Category。
+        /// 返回零只表示排序位置相同，并不表示两个对象相等（相等仍只由 Id 决定）。
+        /// </summary>
+        /// <returns>小于零表示当前对象在前，零表示位置相同，大于零表示当前对象在后；任何对象都排在 null 之后。</returns>
+        public virtual int CompareTo(RegionRecord other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(other, this)) return 0;
+            // int.CompareTo instead of subtraction, so extreme Sort values cannot overflow.
+            int result = Sort.CompareTo(other.Sort);
+            if (result != 0) return result;
+            // Ordinal comparison is culture independent; a null string sorts before any other.
+            result = string.CompareOrdinal(RegionId, other.RegionId);
+            if (result != 0) return result;
+            return string.CompareOrdinal(Category, other.Category);
+        }
+
+        /// <summary>
+        /// 非泛型比较，参数必须为 RegionRecord 或 null。
+        /// </summary>
+        /// <returns>与 CompareTo(RegionRecord) 相同。</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            RegionRecord other = obj as RegionRecord;
+            if (other == null) throw new ArgumentException("Object must be of type RegionRecord.", "obj");
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// 按排序位置比较两个对象，null 排在最前，可直接作为 Comparison 传给 List.Sort。
+        /// </summary>
+        /// <returns>小于零表示 x 在前，零表示位置相同，大于零表示 y 在前。</returns>
+        public static int Compare(RegionRecord x, RegionRecord y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            return x.CompareTo(y);
+        }
+        #endregion
 	} 
 }
